Export file names for school forms carry the date in the server culture's short pattern, so the same day reads differently between cultures and saved exports do not sort by date. Let callers ask for a sortable, culture-independent date, while existing callers keep the current name.

GetExportFilename joins the form name, a dash, today's date and ".csv". The date comes from ToShortDateString, which follows the current culture, and the two Replace calls only turn slashes and backslashes into dashes. For a form named Field Trip exported on 3 April 2024, a US English culture typically gives "Field Trip - 4-3-2024.csv" and a British one "Field Trip - 03-04-2024.csv". Whoever receives such a file cannot tell which number is the month. In the US style, an October export, "10-2-2024", also sorts ahead of the April one in a plain text sort.

I don't want to change the name everybody gets today, because someone may well match on it or expect it in a download. So the three-argument method keeps its signature and passes false to a new overload that takes a sortableDate flag. I prefer an overload to an optional parameter, since code already compiled against the three-argument form keeps working. I also considered letting the caller pass a format string, but that would let in characters that don't belong in a file name, and it would leave each caller to pick its own pattern, which is the inconsistency I want to end.

With the flag set, the date is written as yyyy-MM-dd with CultureInfo.InvariantCulture. The pattern alone is not enough: under a culture whose default calendar is not Gregorian, such as Thai, the year would come out as 2567 instead of 2024. The invariant culture fixes the calendar too, and needs the System.Globalization import. The example then gives "Field Trip - 2024-04-03.csv" everywhere. That pattern holds no slashes, so the replacements stay with the short-date branch only.

A test should set the thread culture to US English, British and Thai in turn and check that the flagged name is identical in all three. It should also check that the three-argument call equals the four-argument call with false, and that both still follow the culture's short date with slashes turned into dashes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -96,10 +97,26 @@
 		/// <returns></returns>
 		public static string GetExportFilename(int schoolId, int loggedInUserId, int onlineFormId)
 		{
+			return GetExportFilename(schoolId, loggedInUserId, onlineFormId, false);
+		}
+
+		/// <summary>
+		/// Method that returns the file name for an export of the form's data, with a choice of date style.
+		/// </summary>
+		/// <param name="schoolId"></param>
+		/// <param name="loggedInUserId"></param>
+		/// <param name="onlineFormId"></param>
+		/// <param name="sortableDate">True to write the date as yyyy-MM-dd whatever the current culture</param>
+		/// <returns></returns>
+		public static string GetExportFilename(int schoolId, int loggedInUserId, int onlineFormId, bool sortableDate)
+		{
 			SchoolForm form = FormGet(schoolId, loggedInUserId, onlineFormId);
 			// ToShortDateString uses the current culture's short date pattern. Example: a form
-			// named Field Trip gives "Field Trip - ", then that date, then ".csv".
-			return form.Name + " - " + DateTime.Today.ToShortDateString().Replace('/', '-').Replace('\\', '-') + ".csv";
+			// named Field Trip gives "Field Trip - ", then the chosen date, then ".csv".
+			string exportDate = sortableDate
+				? DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				: DateTime.Today.ToShortDateString().Replace('/', '-').Replace('\\', '-');
+			return form.Name + " - " + exportDate + ".csv";
 		}
 
 
